When the scene loader builds the scene, a script that gets put onto an object after that object's fields were already filled keeps its own inspector fields empty. This happens when a field asks for a script that its target does not carry yet: a prefab template, or a scene object that was filled earlier, gets the script with nothing assigned. It also happens when a ButtonClick is added to an object that was already filled while the scene is configured. Those scripts then meet null references at run time, where the editor's scene file would have given them values.

Every script the loader places should end up filled, in the scene or prefab it belongs to.

The loader works in two phases. First it creates the scene objects and attaches their scripts and child paths through AddPart. Then Fill walks each root. For every MonoBehaviour on the object it gives each unassigned public field a value through Reference, and afterwards it recurses into the children. The recursion only reaches scripts that are already on an object when Fill visits it. Fill takes the list of scripts with GetComponents at the start, and the only object it returns to after finishing is a blank that Reference filled, when the owner's child loop reaches it.

Reference breaks that assumption. When a field is typed as a component, its last line is `target.GetComponent(type) ?? target.AddComponent(type)`, so the target gets the script if it lacks it. Whether that new script is ever filled depends on where the target came from.

If the name was unknown in the scene, Reference builds a blank under the owner and fills it. The script added afterwards is caught later, because the owner's child loop reaches the blank. For the other sources nothing catches it. If `Prefab(name)` returns the template, that template was filled inside Prefab before the component is added, or was filled long ago. If the name is found in `s_named` and the object was filled earlier in the pass, the same holds. If FindIn inside a prefab finds the prefab root or an object already visited, the same holds again. In all three cases the added script keeps null fields.

Here is one case in values. A scene script has a field of some game script type whose name ends in "Prefab", and the Prefabs entry for that name does not list the script. Today Prefab builds the template and calls `Fill(template, template)`, which finds no such script. Reference then adds the script, and its GameObject and component fields stay null. After the fix, that same addition fills the script's fields inside the template, as though the script had been on the template from the start.

Touchable has the same gap. During AddPart it runs before the filling pass, so its ButtonClick is filled with everything else. The configuration step, however, runs after all roots are filled, and it calls Touchable on scene objects and on prefab templates. The ButtonClick added there never sees Fill, so any public fields it declares are left empty.

The root cause is that the loader does not remember which objects it has already filled. I want to keep that knowledge in a map from each filled object to the prefab template it was filled within, with null for the scene. Fill records the object at its start. Then any later point that adds a script can ask whether its object has been filled. If it has, it fills just that script with the recorded context. If it has not, nothing needs doing, because the pass will reach it in turn.

That second half matters. AddPart adds scripts before Load has named all the roots. Filling those scripts early would make Reference create blanks for names that belong to roots not yet built. So filling cannot simply happen on every AddComponent. It has to depend on the object having already been through Fill.

To fill one script by itself, the per-script part of Fill has to be callable alone. I will split the body of the GetComponents loop into a FillScript method that takes the script, its object and the prefab context. Fill becomes: record, fill each script, recurse into the children. The field rules stay exactly as they are. Hidden, readonly and NonSerialized fields are skipped, arrays grow to ArrayLengths, and null or destroyed elements are replaced. A small helper then takes an object and a freshly added component. If the component is a MonoBehaviour and the object is in the map, the helper fills it with the recorded context, and it returns the component so it can sit inside the existing `??` expression. Reference and Touchable both route their additions through it.

I considered passing a context into Reference instead, tracking whether the target is a template, a part of one or a scene object. Recording the context when Fill runs is more reliable. It is correct for objects found by name in `s_named` and for children found by FindIn, whose owning template Reference would otherwise have to work out. It also covers Touchable, which has no context of its own: its place argument only says whether to position the object.

One more gap appears with the new rule. In the prefab branch, Reference makes a blank under the owner when FindIn finds nothing, but it does not fill that blank. Normally the owner's child loop fills it later. But when the owner is itself being completed after its own pass, that loop is already over, and the blank and the script added to it would be missed. The scene branch already handles this by calling `Fill(target, null)` on its new blank at once. I will do the same in the prefab branch with `Fill(target, prefab)`. The blank has no scripts yet, so that call only records it with its template. When Reference then adds the script, the helper fills it in the right prefab.

Recording at the start of Fill, not at the end, covers a case inside a single pass. Reference may add a script to the very object whose scripts are being filled, for example when FindIn returns the prefab root. Fill's script list was taken before that addition, so the new script would be skipped. With the object already recorded, the helper fills it on the spot.

Filling twice does no harm. FillScript only writes fields that are null or destroyed. The owner's child loop will later call Fill again on blanks that were already filled, which changes nothing and records the same context again. The recursion also ends. Each nested addition happens only when GetComponent finds no such script, and once a script is added, later lookups find it.

Load must reset the map along with `s_named`, so that a second load on a fresh engine does not keep objects from the previous scene. Nothing that callers see changes. Load, and the Fill, AddPart, Blank and Touchable calls made during configuration, keep their signatures and order. Objects that were already filled correctly get the same values as before.

A test should load a scene and walk every MonoBehaviour on the scene objects and on the prefab templates. For each one it should check that no public, non-hidden, non-readonly reference field is null. One case should be a component-typed field whose target prefab lacks that script. Another should be a ButtonClick added by the configuration step on a scene object and on a template. A third should check that a script added to a prefab's blank resolves names inside that template and not in the scene.

@@ -11,6 +11,9 @@
 	public static partial class Scene
 	{
 		static Dictionary<string, GameObject> s_named;
+		// Every object Fill has reached, with the prefab template it was filled within (null in
+		// the scene): a script added to one of them later is filled on the spot.
+		static Dictionary<GameObject, GameObject> s_filled;
 		static int s_touchables;
 
 		/// <summary>
@@ -23,6 +26,7 @@
 			Engine.Reachability = settings.Offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 			Build.BUILDTYPE = settings.Debug ? Build.BuildType.DEBUG : Build.BuildType.RELEASE;
 			s_named = new Dictionary<string, GameObject>();
+			s_filled = new Dictionary<GameObject, GameObject>();
 			s_touchables = 0;
 			// Awake and Start run for the whole scene once it is built, in the editor's script
 			// execution order.
@@ -80,46 +84,55 @@
 		/// <summary>
 		/// Gives every unassigned field of the object's scripts (and its children's) a value,
 		/// as the scene file would: the scene object or prefab of that name, else a blank child
-		/// named after the field. prefab is the template the object belongs to, if any.
+		/// named after the field. prefab is the template the object belongs to, if any. The
+		/// object is remembered as filled, so that a script added to it later is filled too.
 		/// </summary>
 		static void Fill(GameObject go, GameObject prefab)
 		{
+			s_filled[go] = prefab;
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
-			{
-				for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					{
-						// A hidden field cannot be set in the inspector: the scene leaves it empty.
-						if (field.IsDefined(typeof(NonSerializedAttribute)) || field.IsInitOnly || field.IsDefined(typeof(HideInInspector), false))
-							continue;
-						string key = type.Name + "." + field.Name;
-						object value = field.GetValue(script);
-						if (field.FieldType.IsArray)
-						{
-							Array array = value as Array;
-							int length;
-							if (!ArrayLengths.TryGetValue(key, out length))
-								length = array != null ? array.Length : 0;
-							if (array == null || array.Length < length)
-							{
-								Array grown = Array.CreateInstance(field.FieldType.GetElementType(), length);
-								if (array != null)
-									Array.Copy(array, grown, array.Length);
-								array = grown;
-							}
-							for (int i = 0; i < array.Length; i++)
-								if (array.GetValue(i) == null || (array.GetValue(i) is UnityEngine.Object && (UnityEngine.Object)array.GetValue(i) == null))
-									array.SetValue(Reference(field.FieldType.GetElementType(), key + i, field.Name + i, go, prefab), i);
-							field.SetValue(script, array);
-						}
-						else if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
-							field.SetValue(script, Reference(field.FieldType, key, field.Name, go, prefab));
-					}
-				}
-			}
+				FillScript(script, go, prefab);
 			foreach (Transform child in ChildList(go.transform))
 				Fill(child.gameObject, prefab);
+		}
+
+		/// <summary>
+		/// Gives every unassigned field of one script on go a value, as Fill does for each script
+		/// of the object.
+		/// </summary>
+		static void FillScript(MonoBehaviour script, GameObject go, GameObject prefab)
+		{
+			for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					// A hidden field cannot be set in the inspector: the scene leaves it empty.
+					if (field.IsDefined(typeof(NonSerializedAttribute)) || field.IsInitOnly || field.IsDefined(typeof(HideInInspector), false))
+						continue;
+					string key = type.Name + "." + field.Name;
+					object value = field.GetValue(script);
+					if (field.FieldType.IsArray)
+					{
+						Array array = value as Array;
+						int length;
+						if (!ArrayLengths.TryGetValue(key, out length))
+							length = array != null ? array.Length : 0;
+						if (array == null || array.Length < length)
+						{
+							Array grown = Array.CreateInstance(field.FieldType.GetElementType(), length);
+							if (array != null)
+								Array.Copy(array, grown, array.Length);
+							array = grown;
+						}
+						for (int i = 0; i < array.Length; i++)
+							if (array.GetValue(i) == null || (array.GetValue(i) is UnityEngine.Object && (UnityEngine.Object)array.GetValue(i) == null))
+								array.SetValue(Reference(field.FieldType.GetElementType(), key + i, field.Name + i, go, prefab), i);
+						field.SetValue(script, array);
+					}
+					else if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
+						field.SetValue(script, Reference(field.FieldType, key, field.Name, go, prefab));
+				}
+			}
 		}
 
 		static List<Transform> ChildList(Transform t)
@@ -128,6 +141,19 @@
 			foreach (Transform child in t)
 				list.Add(child);
 			return list;
+		}
+
+		/// <summary>
+		/// A script added to go after Fill has reached it gets its fields filled at once, within
+		/// the same scene or prefab; on an object not filled yet it waits for its turn.
+		/// </summary>
+		static Component Complete(GameObject go, Component part)
+		{
+			GameObject prefab;
+			MonoBehaviour script = part as MonoBehaviour;
+			if (script != null && s_filled.TryGetValue(go, out prefab))
+				FillScript(script, go, prefab);
+			return part;
 		}
 
 		/// <summary>
@@ -158,7 +184,14 @@
 			if (name.EndsWith("Prefab") || Prefabs.ContainsKey(name))
 				target = Prefab(name);
 			else if (prefab != null)
-				target = FindIn(prefab.transform, name) ?? Blank(name, owner.transform);
+			{
+				target = FindIn(prefab.transform, name);
+				if (target == null)
+				{
+					target = Blank(name, owner.transform);
+					Fill(target, prefab);
+				}
+			}
 			else if (!s_named.TryGetValue(name, out target))
 			{
 				target = Blank(name, owner.transform);
@@ -169,7 +202,7 @@
 				return target;
 			if (type == typeof(Transform))
 				return target.transform;
-			return target.GetComponent(type) ?? target.AddComponent(type);
+			return target.GetComponent(type) ?? Complete(target, target.AddComponent(type));
 		}
 
 		static bool SceneScript(Type type, out GameObject target)
@@ -265,7 +298,7 @@
 			if (place)
 				go.transform.localPosition = new Vector3(-30 + (s_touchables % 6) * 12, 40 - (s_touchables / 6) * 12, 0);
 			if (go.GetComponent<ButtonClick>() == null)
-				go.AddComponent<ButtonClick>();
+				Complete(go, go.AddComponent<ButtonClick>());
 			s_touchables++;
 		}
 	}
